Speech bubbles show their text exactly as assigned. If a line is longer than the bubble should be, whoever writes the text has to place the line breaks by hand. That is easy to get wrong, and it must be redone whenever the wording or the font changes.

Let a bubble be given a maximum line width, so that its displayed and stored text break between words to stay within it. Measuring text through the bubble should follow the same limit, so that sizes computed from it match. Bubbles that set no limit must behave exactly as they do today.

Today both text properties are plain storage. The setter of displayText puts the value into m_displayText, the setter of storedText puts it into m_storedText, and nothing in between looks at how wide the text is. measureText passes its argument straight to the font's MeasureString. The bubble therefore has everything needed to know that a line is too long, yet leaves the decision to whoever typed the string.

That hurts because callers size bubbles from the measurement. One event sets the width to the measured X plus 6, and another sets the height to the measured Y minus 15. With an unbroken sentence the first bubble simply grows as wide as the sentence, and the second gets the height of one line however long it is. The only remedy is a manual line break, chosen by eye for one font.

I want an opt-in limit on the bubble itself, maxTextWidth, defaulting to zero, which means no limit. It belongs here because the class already owns both the strings and the access to the font. Doing it in the renderer would keep the properties raw, but measureText would then disagree with what is drawn unless the same logic existed twice. A helper that callers run before assigning would leave each of them to remember it.

The break has to replace a space rather than be inserted next to one. An emotion selector compares storedText with displayText for equality, which suggests that displayText catches up with storedText over time, probably by copying characters across. If wrapping changed the length of the string, any index into it would shift. Turning the space into a newline keeps length and positions intact, and both properties go through the same routine, so equal input still gives equal output.

The routine walks the text and stops at each space, newline or end of string. There it measures the current line up to that point. If the line exceeds the limit and has an earlier space to break at, that space becomes a newline and the next line starts right after it. An existing newline just starts a fresh line, so breaks placed by hand survive.

Take a font where every character is 10 wide, and the text "one two three". Under the present lines displayText returns it unchanged, one line 130 wide. With a limit of 70, "one two" measures 70, which is not above the limit, so it stays together. At the end the line measures 130, so the second space becomes a newline and the result is "one two\nthree", still 13 characters. With the limit left at zero the string comes back untouched.

Already wrapped text has to pass through again without changing, because a caller may read storedText and assign it, or part of it, to displayText. Every line that the routine produces either fits or has no usable space left, so a second pass finds nothing to do. If a caller instead reveals a raw string piece by piece, a half-finished word can sit on one line and move to the next once it no longer fits. Copying from storedText avoids that, because the break is already there.

Some inputs have no good break. With a limit of 50, the single word "hippopotamus" measures 120 and stays whole on its own line; splitting words would look worse than a slight overflow. Trailing spaces must not trigger a break either, or a text ending in a space would gain an empty last line. So I only measure when at least one character follows the last space, and I never break at a space that opens a line.

Changing the limit after the text is set should also work. If I only kept the wrapped strings, widening the limit later would leave the old breaks behind. I therefore keep what was last assigned beside what is shown, and setting maxTextWidth lays out both again from those. The alternative, wrapping inside the getters, would measure the font on every read, and the renderer compares displayText with its own copy, probably each frame. One limitation remains: text that was read back in wrapped form and assigned again carries its breaks as its own, so callers do best to set the limit first.

Units need a word. The limit is compared directly with the X that MeasureString returns, so it uses the same unscaled units as measureText, and I say so in the comment. The bubble's scale plays no part in that comparison. measureText itself now measures the wrapped form of its argument, which makes the height-from-Y and width-from-X pattern right for limited bubbles and leaves it identical for all others. Its refresh of tr stays as it is.

Construction order matters slightly, since the constructors assign empty strings through these setters. The routine returns immediately when there is no limit or the text is null or empty, before it touches the renderer, so neither construction nor a null assignment gains a new way to fail. The renderer splits storedText on something called NewLine; that is probably the plain newline character, but it still has to be checked before any bubble turns the limit on. The tab text is a short label and stays outside all this.

A test should pin the default first: with no limit, any string, including one with double spaces or newlines, reads back as assigned. With a limit it should check the 70-wide example above, the exact fit, the overlong single word, a trailing space, a break placed by hand, and that assigning storedText to displayText leaves the two equal. It should also widen the limit afterwards and expect "one two three" back on one line, and confirm that measureText on the raw string gives the same size as on the wrapped one.

@@ -3,7 +3,8 @@
  * text, colour and tab text, and passes arrow flags, scale and font measurement through to that
  * renderer. Each constructor creates the renderer, keeps it in tr, assigns it as SpriteRenderer
  * and resets both strings to empty. AddToLayer registers the bubble both in the layer and in that
- * layer's RendertargetModifiedSprites list.
+ * layer's RendertargetModifiedSprites list. When maxTextWidth is set, both texts are broken at
+ * spaces to stay within it, and measureText measures the text broken the same way.
  */
 using System;
 using Owlboy.ScreenManagement.Renderers;
@@ -13,6 +14,7 @@
 {
     public class SpeechBubbleSprite : Sprite
     {
+        private string m_displaySource;
         private string m_displayText;
         public string displayText
         {
@@ -22,10 +24,12 @@
             }
             set
             {
-                m_displayText = value;
+                m_displaySource = value;
+                m_displayText = WrapText(value);
             }
         }
 
+        private string m_storedSource;
         private string m_storedText;
         public string storedText
         {
@@ -35,7 +39,29 @@
             }
             set
             {
-                m_storedText = value;
+                m_storedSource = value;
+                m_storedText = WrapText(value);
+            }
+        }
+
+        private float m_maxTextWidth;
+
+        /// <summary>
+        /// Widest a line of displayText or storedText may get before it is broken at a space, in
+        /// the unscaled units measureText returns. Zero or less, the default, means no limit.
+        /// Setting it lays out both texts again from what was last assigned to them.
+        /// </summary>
+        public float maxTextWidth
+        {
+            get
+            {
+                return m_maxTextWidth;
+            }
+            set
+            {
+                m_maxTextWidth = value;
+                m_displayText = WrapText(m_displaySource);
+                m_storedText = WrapText(m_storedSource);
             }
         }
 
@@ -65,11 +91,12 @@
         /// <summary>
         /// Refreshes tr from SpriteRenderer before measuring, so the result reflects the currently
         /// assigned renderer. SetScale, by contrast, writes to tr as it was last set.
+        /// The text is measured as the bubble would show it, with maxTextWidth applied.
         /// </summary>
         public Vector2 measureText(String text)
         {
             tr = BubbleRender;
-            return tr._font.MeasureString(text);
+            return tr._font.MeasureString(WrapText(text));
         }
 
         public bool ShowArrow
@@ -98,6 +125,43 @@
 
         public Font Font { get { return BubbleRender._font; } }
 
+        /// <summary>
+        /// Breaks lines wider than maxTextWidth by turning a space into a newline, so the length
+        /// of the text and the position of every character stay the same. A single word that is
+        /// too wide is left whole.
+        /// </summary>
+        private String WrapText(String text)
+        {
+            if (m_maxTextWidth <= 0 || String.IsNullOrEmpty(text))
+                return text;
+
+            char[] wrapped = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] != ' ' && text[i] != '\n')
+                    continue;
+
+                // Only break when a word follows the space, and never at a space opening the line.
+                if (lastSpace > lineStart && i > lastSpace + 1
+                    && BubbleRender._font.MeasureString(text.Substring(lineStart, i - lineStart)).X > m_maxTextWidth)
+                {
+                    wrapped[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+
+                if (!atEnd && text[i] == ' ')
+                    lastSpace = i;
+                else
+                    lineStart = i + 1;
+            }
+
+            return new String(wrapped);
+        }
+
         public override void SetScale(float s)
         {
             tr.scale = s;
